When the user quits the progress view while a command is still running, nothing stops the command. The caller stays blocked and keeps pumping messages until the command runs to its end. Then the command still tries to report to a view that is already gone, and the caller cannot tell that the user gave up.

Quitting should stop the command at its next wait, and Execute should come back promptly. The caller should be able to tell a cancelled command from an ordinary failure. Commands that end normally, and commands that fail on their own, should behave exactly as they do today.

Today Execute starts the worker once the progress view raises ProgressShown. On success the worker calls SetProgressFinished, and on an exception it stores the error and calls HideProgress. The calling thread sits in ShowProgress until the view closes. Then, in the finally block, it pumps messages with Application.DoEvents in 20 ms slices until the worker has ended. The comment there already says the view can close because the user quits. Nothing acts on that case, so it is treated the same as a view that hid itself on success. The caller waits for the whole command, and the command then reports its finish to a view nobody sees.

The cause is that the worker and the calling thread share no state about who is done. Once ShowProgress returns, the calling thread cannot tell three cases apart: the command reached its end and the view hid itself, the command failed and hid the view, or the view went away on its own. I need that distinction, and it must be race-free. All three moments can happen within a few milliseconds of each other.

I use one shared integer with three values: Running, Ended and Quit. Whoever moves it away from Running first wins, and only through Interlocked.CompareExchange. The worker moves it to Ended after action() returns, before SetProgressFinished. It also does this in its catch, before HideProgress. The calling thread moves it to Quit after ShowProgress returns, and only if the worker is alive. If that exchange wins, the calling thread calls worker.Interrupt(). The interrupt surfaces as a ThreadInterruptedException at the command's next blocking wait, such as a Join, a Sleep or a marshalled call into the UI thread. From there it flows into the existing catch.

I considered a lock around two booleans and dropped it. Interrupting a thread that is blocked in Monitor.Enter throws inside that lock statement. If the worker were waiting on the lock inside its own catch block, that exception would escape the thread delegate and take the process down, because an unhandled exception on a background thread still kills the host. CompareExchange never blocks, so no wait inside the worker's own code can be hit by the interrupt. A cooperative flag that the command polls is not possible either. The action is an opaque InvokeDelegate, and I should not invent members on the operation context. Aborting the thread is out of the question for code that talks to the host application.

The worker's two branches need care. If action() completes but the user had already quit, the worker's exchange returns Quit. In that case SetProgressFinished is skipped: the view is gone, and a blocking call there would now be interrupted and turn a finished command into an error. In the catch, HideProgress is skipped when the exchange returns Quit, for the same reason. The catch then performs no wait at all, so a still-pending interrupt cannot fire there. A pending interrupt that is never delivered simply dies with the thread.

On the calling side, the worker.IsAlive test matters when ProgressShown never fired. In that case the worker was never started, nothing should be interrupted, and the state stays Running. After the DoEvents loop the worker has been joined, so reading the state is safe. The context exposes a cancelled flag, set when there was an error and the state is Quit, and reset at the start of each Execute. The exception contract stays as the class comment promises: any error, including the interruption, comes back as ThreadExecutionException. Callers already handle that type, so they keep working unchanged and can additionally check the flag. A command that finished despite the quit returns normally and is not marked cancelled, because it did its work.

Take a command that waits on a marshalled UI call, and a user who closes the view midway. Today ShowProgress returns and the loop pumps DoEvents until the command finishes, however long that is. Then SetProgressFinished is called on a closed view, Execute returns normally, and the caller believes the run was complete. With the new code, the state goes from Running to Quit and the worker is interrupted in that wait. The error becomes a ThreadInterruptedException, HideProgress is skipped, and Execute throws ThreadExecutionException wrapping it, with the cancelled flag true. In a normal successful run, the state goes from Running to Ended before SetProgressFinished, the view hides itself, and the calling thread's exchange fails. No interrupt happens and the result is exactly as today.

One limitation remains. A command that catches every exception itself may swallow the interruption and carry on. It then ends later, and Execute waits for it as before. The class comment and the finally comment both need rewording, since they currently describe quitting as just another way the view closes.

A test should pin down four things. First, quitting during a blocking wait yields ThreadExecutionException with an inner ThreadInterruptedException and the flag set. Second, a quit after action() has returned yields no exception and no SetProgressFinished call. Third, an ordinary failure still calls HideProgress once and leaves the flag false. Fourth, a successful run never interrupts the worker.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Runs a command on a worker thread while the context's progress view is shown, and returns
     /// when the view has closed and the command has ended. An exception of the command closes the
-    /// view and comes back wrapped in ThreadExecutionException.
+    /// view and comes back wrapped in ThreadExecutionException. If the view closes before the
+    /// command has ended, as when the user quits, the command is interrupted at its next wait;
+    /// the interruption comes back wrapped the same way and IsCancelled is set.
     /// </summary>
     public sealed class BlockingUserInteractionContext : IUserInteractionContext
     {
         private readonly IOperationContext oc;
+        private const int Running = 0;
+        private const int Ended = 1;
+        private const int Quit = 2;
         private bool isDisposed;
+        private bool isCancelled;
 
         public BlockingUserInteractionContext(IOperationContext oc)
         {
@@ -25,20 +31,39 @@
             get { return isDisposed; }
         }
 
+        /// <summary>
+        /// Whether the last command was stopped because its progress view closed before the
+        /// command had ended.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
         public void Execute(InvokeDelegate action)
         {
             Exception error = null;
+            int state = Running;
+            isCancelled = false;
             Thread worker = new Thread(delegate()
             {
                 try
                 {
                     action();
-                    oc.Uic.SetProgressFinished(oc.StatusWatcher.GetReport(oc.GetOperationPath()));
+                    // Once the command counts as ended it is no longer asked to stop; if the user
+                    // quit first, the view is gone and there is nothing to report to.
+                    if (Interlocked.CompareExchange(ref state, Ended, Running) == Running)
+                    {
+                        oc.Uic.SetProgressFinished(oc.StatusWatcher.GetReport(oc.GetOperationPath()));
+                    }
                 }
                 catch (Exception ex)
                 {
                     error = ex;
-                    oc.Uic.HideProgress();
+                    if (Interlocked.CompareExchange(ref state, Ended, Running) != Quit)
+                    {
+                        oc.Uic.HideProgress();
+                    }
                 }
             });
             worker.SetApartmentState(ApartmentState.STA);
@@ -58,13 +83,20 @@
             finally
             {
                 oc.Uic.ProgressShown -= start;
-                // The view can close before the command ends (it hides itself on success, or the
-                // user quits); messages the command still sends to this thread are handled meanwhile.
+                // The view can close before the command ends. When it hides itself on success or on
+                // an error, the command is about to end; when it goes away otherwise, mostly because
+                // the user quits, the command is asked to stop by interrupting its next wait. Messages
+                // the command still sends to this thread are handled meanwhile.
+                if (worker.IsAlive && Interlocked.CompareExchange(ref state, Quit, Running) == Running)
+                {
+                    worker.Interrupt();
+                }
                 while (worker.IsAlive && !worker.Join(20))
                 {
                     Application.DoEvents();
                 }
             }
+            isCancelled = error != null && state == Quit;
             if (error != null)
             {
                 throw new ThreadExecutionException(error);
